Refreshing the balancing-segment list wipes it before the database has been reached. If the connection cannot be opened, the command fails, the query fails, or a row cannot be read, the caller gets an exception and the list is left empty or only partly filled. Whatever segments were loaded before are lost, and a half-built list looks like a valid result.

A refresh should be all or nothing. The list should change only when the whole query has been read. Any failure should still raise the same exception as today, but leave the previous segments exactly as they were.

Today `IParameter.Refresh` does its checks in a sensible order. It returns early when the connection has no host name. It throws `InvalidOperationException` when the "ledger_id" parameter is missing or of the wrong type. It casts the parameter's `Value` to `Oracle12Ledger` to get the value set. Up to that point the list is untouched. Then it calls `_list.Clear()` before the `OracleConnection` is even created, and only afterwards opens the connection, builds the command, executes the reader and appends rows one by one with `_list.Add(segment)`.

That order is the cause of the problem. Every failure after the clear happens once the old contents are already gone:

- the `con.Open()` failure wrapped as `OracleFinancialsException` with `MSG_SQL_CONNECT_ERROR`;
- the command-creation failure;
- the `ExecuteReader` failure;
- a field-read failure inside the loop, wrapped with `MSG_GET_FIELD_ERROR`;
- an `OracleException` surfacing from `rdr.Read()` and turned into `ConnectorException`.

Worse, the field-read and `Read()` failures happen midway through the loop, so the list keeps the rows appended so far. The caller then sees a list that looks plausible but is truncated.

Take a concrete case. The list currently holds segments 01, 02 and 03 from an earlier refresh. The new query yields 01 and 05, and the third row throws while being converted. Under the present lines the caller gets an `OracleFinancialsException`, and the list now holds 01 and 05. Under the new lines the caller gets the same exception, but the list still holds 01, 02 and 03. If instead the database is unreachable, the present code leaves an empty list and the new code leaves 01, 02 and 03.

The fix I want is to collect the rows into a local `List<Oracle12Segment>` while reading. Only after the outer `try`/`catch(OracleException)` has completed, meaning every row was read and the `using` block has closed the connection, do I clear `_list` and copy the collected segments into it. If anything throws along the way, control never reaches the swap. The exception propagates exactly as it does today, with the same types, messages and inner exceptions, and `_list` is left alone.

Another option the code suggests is to keep clearing early and restore a snapshot of the old contents in a catch block. That needs a catch-all that rethrows, duplicates the list, and must be careful not to disturb the existing exception wrapping. Collecting aside and swapping at the end is simpler: there is no extra exception handling, and the existing catch blocks stay byte for byte as they are.

A bigger alternative is to move the whole query into its own private method that returns the list. That would be tidy, but it means re-indenting the entire reader block for no functional gain. Keeping the query where it is and only redirecting the `Add` keeps the change focused on the one behaviour I care about.

For the swap I use `_list.Clear()` followed by a `foreach` that calls `_list.Add` for each collected item. The file already calls `Clear` and `Add` on `_list`, so I rely on nothing else about its type; I do not assume it offers `AddRange`. Rows keep reader order. Duplicates are still not filtered, as the existing comment says, and I keep that comment but reword it from "appended" to "collected". `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. I name the loop variable `item` so it cannot clash with the `segment` declared inside the reader loop.

The early exits keep their behaviour. With an empty host name the method returns before anything happens. With a bad parameter it throws before any collection is created. Neither path ever reaches the swap, so the list stays as it was, just as today. A query that succeeds but returns no rows now leaves the list empty, which is the same as the current outcome and the honest result for a ledger with no balancing segments.

One side effect is worth naming. Anyone reading the list while a refresh is running used to see it empty and then growing. Now they see the old contents until the swap, then the new ones. I consider that an improvement, not a change anyone could rely on.

Several comments become wrong and need mending:

- The header block says Refresh "clears the list, then runs" the query, adding one segment per row. It should instead say the segments are collected and replace the list only once everything has been read.
- The comment on the parameter check says a bad parameter stops the refresh "before the list is cleared". That wording implies clearing is the next step, so I rephrase it to say the refresh stops before any query runs and the list is left as it is.
- The old "Clear current list..." comment goes away with the line it described.

A test should pin down three things. First, fill the list, make a later refresh fail at connect time, and assert that the old segments are still there and that the exception is the same `OracleFinancialsException` as before. Second, make a refresh fail partway through the rows, for instance with a row whose field conversion throws, and assert that none of the new rows leaked into the list. Third, check the successful path: after a refresh with rows 01 and 05, the list contains exactly 01 and 05, in that order, with the earlier 02 and 03 gone.

@@ -1,12 +1,14 @@
 /*
  * A list parameter that refills itself with the balancing segments of the ledger chosen in the
  * connection's "ledger_id" parameter. Refresh acts only on an Oracle12Connection with a host name.
- * It takes that ledger's value set, clears the list, then runs the embedded "segment.sql" with the
- * value set and the connection's Language, adding one Oracle12Segment per row. Connect, command
- * and execute failures become OracleFinancialsException, and OracleExceptions reaching the outer
- * handler become ConnectorException.
+ * It takes that ledger's value set, then runs the embedded "segment.sql" with the value set and
+ * the connection's Language, collecting one Oracle12Segment per row. Only when every row has been
+ * read does it replace the list's contents; any failure leaves the previous segments in place.
+ * Connect, command and execute failures become OracleFinancialsException, and OracleExceptions
+ * reaching the outer handler become ConnectorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
 using GALRENIA.Oracle;
@@ -34,7 +36,7 @@
                 // before this list is refreshed.
                 var parameter = Parameter.Find(connection.Parameters, "ledger_id");
                 // A missing or empty parameter, or one of another type, stops the refresh before
-                // the list is cleared.
+                // any query runs, leaving the list as it is.
                 if (parameter == null || parameter == Parameter.Empty || (!(parameter is Oracle12Ledger) && !(parameter is Oracle12LedgerList)))
                     throw new InvalidOperationException("SetOfBooksID not available.");
 
@@ -42,8 +44,9 @@
                 // the list still untouched.
                 string valueSet = ((Oracle12Ledger)parameter.Value).SegmentValueSet;
 
-                // Clear current list...
-                _list.Clear();
+                // Collect the segments aside; the current list is only replaced once the whole
+                // query has been read, so a failure below leaves the previous segments in place.
+                var segments = new List<Oracle12Segment>();
 
                 try
                 {
@@ -110,8 +113,8 @@
                                 throw new OracleFinancialsException(Resource.MSG_GET_FIELD_ERROR, ex, cmd.CommandText);
                             }
 
-                            // Rows are appended in reader order; duplicates are not filtered.
-                            _list.Add(segment);
+                            // Rows are collected in reader order; duplicates are not filtered.
+                            segments.Add(segment);
                         }
                     }
                 }
@@ -120,6 +123,12 @@
                     // Keeps Oracle's message and holds the original as the inner exception.
                     throw new ConnectorException(ex.Message, ex);
                 }
+
+                // Every row was read and the connection is closed: replace the current list
+                // with the new segments, keeping reader order.
+                _list.Clear();
+                foreach (var item in segments)
+                    _list.Add(item);
             }
         }
 
